When a sentence extraction is loaded again into a model that already exists, any contract field that arrives as null is skipped, so a text that has since been emptied at the source keeps showing its old content with nothing to mark it as stale. Callers need a way to ask for a full refresh, where the fields a contract leaves null end up empty on an existing model. It should be available for single create and update contracts and for merging a batch of create contracts into a node. Callers that do not ask for it must get exactly today's results.

The create overload treats a null contract field as "nothing to say". The comment above the ScreenCode check spells that out: re-applying a contract with ScreenCode null to an existing model leaves its old ScreenCode and OriginalValue untouched. That suits a partial contract, but the same rule applies when the contract is a complete picture of the entity, and then null really means the text is empty.

The cause is that the method cannot tell those two readings apart. A null carries no hint whether the sender omitted the field or the field has no content, and the signature gives the caller no means to say so. Only the caller knows whether it holds a full reload or a partial update, so the decision belongs in an argument, not in a guess made while copying.

A concrete case: an existing model has ScreenCode Value "S1" and OriginalValue "S1", and a create contract with the same InternalUID and ScreenCode null is applied. Today the check on ScreenCode fails and both stay "S1". With the new argument set to true, both are null before the check is reached, the check fails in the same way, and both remain null. With the argument left out, the result is still "S1" in both.

I make this an optional trailing bool, clearMissingFields, defaulting to false, on the two single-contract overloads and on the batch overload. Calls that pass two arguments keep compiling and take the default. The one cost is that a separately built assembly calling these methods has to be recompiled, because the method signature itself changes; a normal solution build probably covers that.

The other obvious way is to widen every null check so that it also passes when the option is on. That works, but it repeats the flag in each check of both overloads, and one forgotten condition would be hard to spot. Emptying the optional fields first and leaving the copy rules alone keeps the decision in one place per overload, and one private helper, ClearOptionalFields, serves both since it only needs the model.

Clearing first has a side effect I accept: a field that does have a contract value passes through null before receiving it. The final Value and OriginalValue are the same either way. If the property setters notify anyone on assignment, an observer would see the intermediate null. That is probably harmless for an adapter that fills models, but it still has to be checked before anyone turns the option on for a model that is being watched live.

Only an existing model is cleared. The call sits in an else branch of the model null check, so a model the method has just constructed is left with whatever its constructor sets up. There is no stale content to remove from a new instance, and writing null over its initial values would make the option change the outcome of a first load, which is not what a refresh is for.

A null contract must stay a no-op. The clearing happens inside the block guarded by the dc null check, so passing null with the option on returns the given model untouched instead of wiping it. I consider that important: the absence of a contract says nothing about the entity, whereas a contract with null fields does.

The helper sets both Value and OriginalValue to null. Emptying only Value would leave a model whose value differs from its baseline, and a freshly loaded field would look like a pending change. Setting both follows the pattern used for Id, where OriginalValue is taken from Value right after loading. It also means that a local change to a field the contract leaves null is discarded: Value "X" over OriginalValue "S1" becomes null in both. The parameter documentation says so.

InternalUID, Id and VersionNumber stay out of the helper. Both overloads write InternalUID and Id from the contract unconditionally, so there is nothing stale to clear. VersionNumber is written by the update overload without a null check, but the create overload's documentation does not promise it; clearing it on a create refresh could lose a version number with nothing to put back. The helper's comment records that limit so nobody adds it for the sake of completeness.

The batch overload has to pass the option on where it meets a model it already knows, since that is where stale content survives a merge. The branch that builds a new model needs no change, because a new model is never cleared. An empty or null batch still skips the whole block, so no child is emptied merely because the page had no items, and children whose InternalUID does not occur in the batch are not touched either.

Repeated identifiers within one batch deserve a look. Take two contracts for A, the first with ScreenCode "S1" and the second with ScreenCode null, merged into a node that has no A yet. Today A becomes one child and keeps "S1". With the option on it is still one child, but the second contract is treated as a complete picture, so ScreenCode ends as null. The last contract wins as a whole, which is consistent with the single-contract behaviour, and I adjust the comment there to say it.

Several comments state the skip rule as if it were the only one: the file header, the note above the ScreenCode check and the remark beside the in-place merge. Each becomes half true once the option exists, so each needs rewording to give the default and the alternative. The update overload's summary, which describes itself as following the create rules, stays correct, and it gains the parameter description.

Tests should pin the default first: a null ScreenCode on an existing model keeps both stored values, for create, update and batch. With the option on, the same inputs should give null in both, while a non-null ScreenCode is copied to both. A helper test that starts from a model with every optional field filled and applies a contract with all of them null would catch a forgotten property. I would also cover a null contract with the option on, a new model, and the repeated identifier.

@@ -2,8 +2,9 @@
  * Copies sentence-extraction create and update data contracts into SentenceExtractionModel
  * instances, and merges a batch of create contracts into a tree node of model value nodes. Every
  * copied field gets both Value and OriginalValue set to the contract's value, so the two match
- * right after loading. Contract fields that are null are skipped and leave the model's current
- * values in place, while Id, and VersionNumber on update, are written without a null check. The
+ * right after loading. By default, contract fields that are null are skipped and leave the model's
+ * current values in place; with clearMissingFields set, they end up empty on an existing model
+ * instead. Id, and VersionNumber on update, are written without a null check. The
  * list overload passes each contract to the single-contract create overload and reuses a model
  * already in the node when its InternalUID matches.
  */
@@ -23,7 +24,11 @@
         /// model comes back as it was, which may itself be null. Otherwise a null model is replaced
         /// by a new one before copying.
         /// </summary>
-        public static SentenceExtractionModel Transform(SentenceExtractionModel model, SentenceExtractionCreateDataContract dc)
+        /// <param name="clearMissingFields">
+        /// When true, fields that are null in the contract are emptied on an existing model, which
+        /// also discards local changes to them. When false, they keep their current values.
+        /// </param>
+        public static SentenceExtractionModel Transform(SentenceExtractionModel model, SentenceExtractionCreateDataContract dc, bool clearMissingFields = false)
         {
             if (dc != null)
             {
@@ -32,6 +37,11 @@
                 if (model == null)
                 {
                     model = new SentenceExtractionModel();
+                }
+                else if (clearMissingFields)
+                {
+                    // Only an existing model can hold stale values; a new one keeps its defaults.
+                    ClearOptionalFields(model);
                 }
 
                 // InternalUID is the key the list overload uses to match incoming contracts to
@@ -41,9 +51,10 @@
                 // Assigning OriginalValue from Value right after setting it makes the freshly
                 // loaded value the baseline for this property.
                 model.Id.OriginalValue = model.Id.Value;
-                // A null contract field keeps what the model already holds rather than clearing
-                // it. For example, re-applying a contract with ScreenCode null to an existing
-                // model leaves its old ScreenCode and OriginalValue untouched.
+                // A null contract field is skipped, so the model keeps what it holds at this
+                // point. By default that is its earlier value: re-applying a contract with
+                // ScreenCode null to an existing model leaves its old ScreenCode and
+                // OriginalValue untouched. With clearMissingFields set, both were emptied above.
                 if (dc.ScreenCode != null)
                 {
                     model.ScreenCode.Value = dc.ScreenCode;
@@ -124,7 +135,11 @@
         /// empty, the node is returned unchanged, possibly null, and HasMoreChildNodes is not
         /// touched.
         /// </summary>
-        public static NodeBase<SentenceExtractionModelValueNode> Transform(NodeBase<SentenceExtractionModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<SentenceExtractionCreateDataContract> dcs)
+        /// <param name="clearMissingFields">
+        /// When true, a model already in the node has the fields that are null in its contract
+        /// emptied. Children without a contract in the batch are left alone either way.
+        /// </param>
+        public static NodeBase<SentenceExtractionModelValueNode> Transform(NodeBase<SentenceExtractionModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<SentenceExtractionCreateDataContract> dcs, bool clearMissingFields = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -154,14 +169,16 @@
                         // Recording the new model means a later contract in the same batch with
                         // the same InternalUID updates it instead of adding a second child. For
                         // example, items with UIDs A, B, A yield two children, and the second A
-                        // overwrites the non-null fields of the first.
+                        // overwrites the first's values with its own non-null fields. With
+                        // clearMissingFields set, the fields it leaves null are emptied too.
                         listDictionary.Add(dc.InternalUID, model);
                     }
                     else
                     {
                         // The existing model is mutated in place, so the return value is not
-                        // needed; null fields in this contract keep the model's earlier values.
-                        Transform(listDictionary[dc.InternalUID], dc);
+                        // needed; null fields in this contract keep the model's earlier values
+                        // unless clearMissingFields asks for them to be emptied.
+                        Transform(listDictionary[dc.InternalUID], dc, clearMissingFields);
                     }
                 }
             }
@@ -173,13 +190,21 @@
         /// Same copy rules as the create overload, with one addition: VersionNumber is also taken
         /// from the contract.
         /// </summary>
-        public static SentenceExtractionModel Transform(SentenceExtractionModel model, SentenceExtractionUpdateDataContract dc)
+        /// <param name="clearMissingFields">
+        /// When true, fields that are null in the contract are emptied on an existing model, which
+        /// also discards local changes to them. When false, they keep their current values.
+        /// </param>
+        public static SentenceExtractionModel Transform(SentenceExtractionModel model, SentenceExtractionUpdateDataContract dc, bool clearMissingFields = false)
         {
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new SentenceExtractionModel();
+                }
+                else if (clearMissingFields)
+                {
+                    ClearOptionalFields(model);
                 }
 
                 model.InternalUID = dc.InternalUID;
@@ -264,5 +289,42 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Empties every field that the create and update overloads copy only when it is not null.
+        /// Value and OriginalValue are both reset, so an emptied field does not look like a pending
+        /// change. InternalUID, Id and VersionNumber are not optional and are left alone.
+        /// </summary>
+        private static void ClearOptionalFields(SentenceExtractionModel model)
+        {
+            model.ScreenCode.Value = null;
+            model.ScreenCode.OriginalValue = null;
+            model.SentenceCode.Value = null;
+            model.SentenceCode.OriginalValue = null;
+            model.LanguageCode.Value = null;
+            model.LanguageCode.OriginalValue = null;
+            model.LovLabel.Value = null;
+            model.LovLabel.OriginalValue = null;
+            model.LovHelpText.Value = null;
+            model.LovHelpText.OriginalValue = null;
+            model.LovItemLabel.Value = null;
+            model.LovItemLabel.OriginalValue = null;
+            model.LovItemHelpText.Value = null;
+            model.LovItemHelpText.OriginalValue = null;
+            model.ElementLabel.Value = null;
+            model.ElementLabel.OriginalValue = null;
+            model.HelpText.Value = null;
+            model.HelpText.OriginalValue = null;
+            model.PerspectivePlaceholderLabel.Value = null;
+            model.PerspectivePlaceholderLabel.OriginalValue = null;
+            model.PerspectivePlaceholderHelpText.Value = null;
+            model.PerspectivePlaceholderHelpText.OriginalValue = null;
+            model.Tooltip.Value = null;
+            model.Tooltip.OriginalValue = null;
+            model.ValidationMessages.Value = null;
+            model.ValidationMessages.OriginalValue = null;
+            model.ProcedureProfileElement.Value = null;
+            model.ProcedureProfileElement.OriginalValue = null;
+        }
     }
 }
